The logo screen always holds for the full four seconds before moving on, and nothing the player does can shorten it. Every launch, and the album thank-you route too, forces returning players to sit through the logo. Pressing a key, or a common gamepad button on any connected controller, should end the hold early and lead straight to the same next screen the timer would have opened. A key or button already held down when the logo appears must not count, so nobody skips it by accident while still holding input from the previous screen.

Today `Update` adds `ElapsedGameTime` to `duration` only while `ScreenState` is `Active` and no other screen has focus. Once `duration` is more than `HOLD_SECONDS` (4), it loads either the `AlbumThankYouScreen` with a `ContinuePrompt` or the `SplashScreen`, depending on `showAlbumThankYou`. Nothing else can end the hold, because the screen never reads input. The only way past the logo is to wait.

I want the skip to reuse the timer's exit path rather than copy it. The branch that picks between the thank-you screen and the splash screen stays as it is. I add a `skipRequested` flag that sits beside the time check in the same condition, `skipRequested || duration > TimeSpan.FromSeconds(HOLD_SECONDS)`. A skip then reaches the same destination as the timer, including the `prompt.OnSelected` wiring. Like the timer, the flag stays true once it is set, so the condition behaves exactly as it does once the hold has run out.

I could have set `duration` to the hold length when a press arrives. That hides the intent and depends on the strict `>` comparison, so a separate flag reads better. Another option is the screen manager's shared input state, but this file never uses it, and I would have to guess its API. The file already imports `Microsoft.Xna.Framework.Input`, so `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex)` are available directly and are enough here.

The tricky part is how presses are detected. The `true` variant is started through `LoadingScreen.Load`, probably from a screen where the player has just pressed something. A plain "is anything down" test would skip the logo on its first active frame. So the new `ReadSkipInput` helper remembers the previous keyboard state and one previous `GamePadState` for each of the four player indices. It only reports a key or button that is down now and was up on the last frame. On its first call it just records the state and returns false, through an `inputPrimed` flag. Any input held when the logo appears therefore has to be released and pressed again before it counts.

`ReadSkipInput` runs on every `Update`, including frames where another screen has focus. That keeps the remembered states current. A press is only acted on inside the `!otherScreenHasFocus` block and only while the screen is `Active`, the same window in which `duration` counts. With `TRANSITION_ON_SECONDS` at 0 that window opens almost at once, but a press during the transition on or while covered is still ignored. I check every connected pad, not just `PlayerIndex.One`, because the player holding the controller is not necessarily player one. On the gamepad only `A`, `B`, `Start` and `Back` count, from a static `SKIP_BUTTONS` array, so bumping a trigger or stick does not skip. On the keyboard any newly pressed key counts, which is what "press any key" usually means.

Take two cases. If the player presses `A` about one second after the logo becomes active, the present code ignores it, and the screen loads the next screen only once `duration` is past 4 seconds. With the change, that frame sees `A` down on the pad that had it up the frame before. It sets `skipRequested`, and the same frame's check calls `LoadingScreen.Load` with the splash screen, or with the thank-you screen when `showAlbumThankYou` is true. If the player is already holding Enter when the screen appears, the first `ReadSkipInput` call only records Enter as down. While Enter stays held it never counts as newly pressed, so the logo holds its full 4 seconds as before. Only a release followed by a fresh press skips it.

The fade is unaffected. `Draw` still scales the logo colour by `1 - TransitionPosition`, and the loading screen probably still takes this screen off through its 2-second transition off, so a skipped logo fades the same way a timed one does. The constructor signature is unchanged, so both `new LogoScreen(false)` and `new LogoScreen(true)` keep working, and the tests that check a `LogoScreen` is on top still hold. The summary comment at the top claims the logo always holds for 4 seconds, so I will amend it to mention the skip.

A test should cover three things. A fresh key or button press while active leads to the next screen before 4 seconds. Input already held on the first frame does not skip. A press while another screen has focus does nothing. Those tests need a way to feed input to the screen, which probably still has to be checked against the test driver.

@@ -13,7 +13,8 @@
     public class LogoScreen : BaseBurgerJackScreen
     {
         /// <summary>
-        /// The logo appears at once, holds for 4 seconds, then fades out over 2 seconds.
+        /// The logo appears at once, holds for 4 seconds, then fades out over 2 seconds. A fresh key
+        /// press, or a skip button on any gamepad, ends the hold early.
         /// </summary>
         private const float TRANSITION_ON_SECONDS       = 0;
         private const float HOLD_SECONDS                = 4;
@@ -21,6 +22,16 @@
         
         private Boolean showAlbumThankYou;
         private TimeSpan duration;
+
+        /// <summary>
+        /// Gamepad buttons that skip the hold. Any newly pressed keyboard key also skips it.
+        /// </summary>
+        private static readonly Buttons[] SKIP_BUTTONS = { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back };
+
+        private Boolean skipRequested;
+        private Boolean inputPrimed;
+        private KeyboardState previousKeyboardState;
+        private GamePadState[] previousGamePadStates = new GamePadState[4];
         
         private Sprite background;
         private Sprite logo;
@@ -57,16 +68,23 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            Boolean skipPressed = ReadSkipInput();
+
             if (!otherScreenHasFocus)
             {
                 // Time counts only while the screen is Active, so the hold starts after the
-                // transition on.
+                // transition on. A skip press only counts in the same window.
                 if (ScreenState == ScreenState.Active)
                 {
                     duration += gameTime.ElapsedGameTime;
+
+                    if (skipPressed)
+                    {
+                        skipRequested = true;
+                    }
                 }
 
-                if (duration > TimeSpan.FromSeconds(HOLD_SECONDS))
+                if (skipRequested || duration > TimeSpan.FromSeconds(HOLD_SECONDS))
                 {
                     if (this.showAlbumThankYou)
                     {
@@ -83,6 +101,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a key or skip button goes down this frame. The first call only records
+        /// the current state, so input held from before the logo appeared does not count.
+        /// </summary>
+        private Boolean ReadSkipInput()
+        {
+            Boolean pressed = false;
+
+            KeyboardState keyboardState = Keyboard.GetState();
+            foreach (Keys key in keyboardState.GetPressedKeys())
+            {
+                if (inputPrimed && previousKeyboardState.IsKeyUp(key))
+                {
+                    pressed = true;
+                }
+            }
+            previousKeyboardState = keyboardState;
+
+            for (Int32 i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
+                foreach (Buttons button in SKIP_BUTTONS)
+                {
+                    if (inputPrimed && gamePadState.IsButtonDown(button) && previousGamePadStates[i].IsButtonUp(button))
+                    {
+                        pressed = true;
+                    }
+                }
+                previousGamePadStates[i] = gamePadState;
+            }
+
+            inputPrimed = true;
+            return pressed;
         }
 
         public override void Draw(GameTime gameTime)
